GetSimpleScanData flattens every segment into positions and intensities and drops the peak flags, so a caller who wants no reference or exception peaks cannot filter them out afterwards. Let callers name the peak flags to leave out when they read the simple data, one segment's readings or one segment's reading count, with all three agreeing on what remains. Calls that name no flags still return every peak. The simple data should also stop ending in zero points when a segment reports peaks but has no peak data, because those zeros look like real measurements.

GetSimpleScanData copies two doubles out of each 32-byte peak record: the position from byte 8 and the intensity from byte 0. Nothing else survives. The flag byte sits at offset 24 of the same record and GetPeakFlag already turns it into a PeakOptions value, but the simple data never consults it. Once the two arrays are built, a reference peak looks like any other point.

That matters because the flat arrays are the form people plot, sum or compare. A caller who wants only ordinary peaks has to go back to the per-segment readings, match them to the flat points, and rebuild the arrays. The decision belongs where the record is still in hand, before the flags are thrown away.

The second problem is in the sizing. The first pass adds each segment's native peak count to totalPeaks, while the second pass skips a segment whose peak pointer is null without moving index. The method's own comment admits that this leaves zeros at the end. A point at position 0 with intensity 0 is not a peak, and a caller has no way to tell it from data.

Both problems come down to one question: how many peaks will really be copied? If the arrays are sized by that number, filtering works and the trailing zeros disappear together. So I want one count that knows about excluded flags and about a missing peak pointer, and I want the sizing pass to use it.

I make that count public as a GetNumReadings overload taking a segment and a PeakOptions value. It returns 0 when the peak pointer is null. When nothing is excluded it returns the native count directly, without a walk. Otherwise it steps through the records and counts the ones that stay. Callers get a number that matches the filtered arrays, and the class has a single rule for it.

The rule for one peak lives in a small private helper, IsIncluded. A peak is left out as soon as it carries any of the excluded flags, not only when it carries all of them. Someone who passes Reference | Exception means neither kind, and a peak with just one of the two should go. Requiring a full match would keep almost everything such a caller wants gone.

Take the flag byte 0x05, which GetPeakFlag reads as Saturated | Merged. Excluding Merged drops that peak, since the overlap with Merged is not None. Excluding Reference keeps it, since there is no overlap. Excluding None keeps it without even decoding the byte. Bit 7 is ignored by GetPeakFlag, so it can never cause an exclusion.

For the simple data, suppose one segment holds positions 100, 200 and 300 with intensities 10, 900 and 20, and the middle peak is flagged Reference. Today the result is always all three points. With Reference excluded, the count is 2, the second pass steps over the middle record, and the arrays are {100, 300} and {10, 20}. The parameterless call passes None and still gives all three.

For the missing data, suppose segment 0 has 3 peaks and segment 1 reports 2 but has a null peak pointer. The present code sizes both arrays at 5, fills the first three entries and leaves entries 3 and 4 at zero. With the new sizing, segment 1 counts as 0, so both arrays have length 3. This changes the parameterless call too, on purpose, and only for such scans; when every pointer is present the lengths are the same as before.

One detail is easy to get wrong. The second pass works out where a segment ends from peakCounts, multiplied by the 32-byte stride. That has to remain the native count, not the filtered one. If it held 2 in the example above, the walk would stop after the record at 200 and never reach 300. So peakCounts keeps every peak and only totalPeaks uses the filtered number. The pointer must also advance whether or not a peak is copied, which is why only the copying and index++ sit under the condition.

GetReadings gets a matching overload with a segment and the flags to exclude. It sizes its array with the same count and walks until the array is full, so it stops right after the last peak it keeps and never touches a null pointer, because the count is then 0. I take both arguments rather than adding a version with only flags: next to a one-argument call that takes a segment number, a lone flags argument would be easy to misread.

An alternative is to filter the DATAPEAK objects after reading them. That would allocate an object for every rejected peak and would still not help the flat arrays, which bypass DATAPEAK entirely. Another is to filter inside the native scan, but the native scan is shared between wrappers, so removing peaks there would change what everyone else sees. Selecting while copying has neither drawback.

The cost is a second look at each record when flags are excluded, once to count and once to copy. I accept that over growing lists, since it follows the two-pass shape the method already has. The two passes do rely on the scan not changing between them; the existing code leans on the same assumption when it sizes first and copies later. Existing callers keep compiling, as every current signature remains, and the averaging tests that compare simple scan data point by point should get the same pairs.

Tests should pin a scan with a flagged peak in the middle of a segment, checking that the filtered simple data keeps the peak after it. A peak with two flags, only one of them excluded, should disappear. A scan with two segments should show that the second one's points follow directly after the kept points of the first. Excluding every peak should give empty arrays, the filtered count should equal the length of the filtered readings, and None should match the parameterless result. If a scan with a count but no peak pointer can be set up, its simple data should contain no trailing zeros.

@@ -2,7 +2,8 @@
  * Wraps a native CRawScan that it does not own, and copies its contents into managed objects.
  * Peaks are read per segment as 32-byte records. Label peaks are read as 26-byte records and noise
  * packets as 12-byte records. Each record becomes a DATAPEAK, LABELPEAK or NOISEINFOPACKET, or for
- * simple scan data, entries in two flat arrays. The setters work the other way: they pack managed
+ * simple scan data, entries in two flat arrays. Peaks can be left out by their flags, and the arrays
+ * then hold only the peaks that remain. The setters work the other way: they pack managed
  * records into a temporary native buffer with the same stride, pass it in and free it afterwards.
  * Clone wraps the same pointer, so every clone and CopyFrom share one native scan.
  */
@@ -120,6 +121,31 @@
 			return readings;
 		}
 
+		/// <summary>
+		/// Reads the given segment without the peaks that carry any of the excluded flags. With
+		/// Reference | Exception, a peak flagged only Saturated is kept and one flagged
+		/// Saturated | Reference is left out. PeakOptions.None leaves nothing out.
+		/// </summary>
+		public unsafe DATAPEAK[] GetReadings(int segment, PeakOptions excluded)
+		{
+			DATAPEAK[] readings = new DATAPEAK[GetNumReadings(segment, excluded)];
+			_fi_data_peak* peak = Module1.CRawScan_GetPeaks(m_pRawScan, segment);
+			int index = 0;
+			// The walk ends at the last peak that is kept. A null peak pointer gives a count of 0,
+			// so it is never dereferenced.
+			while (index < readings.Length)
+			{
+				if (IsIncluded(peak, excluded))
+				{
+					readings[index] = new DATAPEAK();
+					readings[index].CopyFrom(peak);
+					index++;
+				}
+				peak = (_fi_data_peak*)((nint)peak + 32);
+			}
+			return readings;
+		}
+
 		public unsafe SegmentedScanData GetSegmentedScan(int scanNumber)
 		{
 			return new SegmentedScanData(m_pRawScan, scanNumber);
@@ -136,13 +162,50 @@
 		}
 
 		/// <summary>
+		/// Counts the peaks of a segment that carry none of the excluded flags. A segment whose
+		/// peak pointer is null counts as empty, whatever peak count the native scan reports.
+		/// </summary>
+		public unsafe int GetNumReadings(int segment, PeakOptions excluded)
+		{
+			int count = Module1.CRawScan_GetNPeaks(m_pRawScan, segment);
+			_fi_data_peak* peak = Module1.CRawScan_GetPeaks(m_pRawScan, segment);
+			if (peak == null)
+			{
+				return 0;
+			}
+			if (excluded == PeakOptions.None)
+			{
+				// Nothing can be left out, so the records need no walk.
+				return count;
+			}
+			int included = 0;
+			for (int index = 0; index < count; index++)
+			{
+				if (IsIncluded(peak, excluded))
+				{
+					included++;
+				}
+				peak = (_fi_data_peak*)((nint)peak + 32);
+			}
+			return included;
+		}
+
+		/// <summary>
+		/// Returns the peaks of all segments, whatever their flags.
+		/// </summary>
+		public Tuple<double[], double[]> GetSimpleScanData()
+		{
+			return GetSimpleScanData(PeakOptions.None);
+		}
+
+		/// <summary>
 		/// Makes two passes over the segments. The first stores each segment's peak count and sums
-		/// them to size the arrays. The second copies each peak. With segments of 3 and 2 peaks,
-		/// both arrays get length 5 and segment 1 starts at index 3. A segment whose peak pointer
-		/// is null is skipped without moving the index, which leaves zeros at the end of the
-		/// arrays.
-		/// </summary>
-		public unsafe Tuple<double[], double[]> GetSimpleScanData()
+		/// the peaks that carry none of the excluded flags to size the arrays. The second copies
+		/// those peaks. If segments of 3 and 2 peaks each have one peak left out, both arrays get
+		/// length 3 and segment 1 starts at index 2. A segment whose peak pointer is null adds
+		/// nothing to the arrays.
+		/// </summary>
+		public unsafe Tuple<double[], double[]> GetSimpleScanData(PeakOptions excluded)
 		{
 			int segmentCount = Module1.CRawScan_GetNSegments(m_pRawScan);
 			int totalPeaks = 0;
@@ -152,9 +215,10 @@
 			{
 				do
 				{
-					int peakCount = Module1.CRawScan_GetNPeaks(m_pRawScan, segment);
-					peakCounts[segment] = peakCount;
-					totalPeaks = peakCount + totalPeaks;
+					// The stored count covers every native peak, because the second pass has to step
+					// over the excluded ones too.
+					peakCounts[segment] = Module1.CRawScan_GetNPeaks(m_pRawScan, segment);
+					totalPeaks = GetNumReadings(segment, excluded) + totalPeaks;
 					segment++;
 				}
 				while (segment < segmentCount);
@@ -175,11 +239,14 @@
 						{
 							do
 							{
-								// The position comes from byte 8 of each record and the intensity
-								// from byte 0.
-								positions[index] = *(double*)((nint)peak + 8);
-								intensities[index] = *(double*)peak;
-								index++;
+								if (IsIncluded(peak, excluded))
+								{
+									// The position comes from byte 8 of each record and the
+									// intensity from byte 0.
+									positions[index] = *(double*)((nint)peak + 8);
+									intensities[index] = *(double*)peak;
+									index++;
+								}
 								peak = (_fi_data_peak*)((nint)peak + 32);
 							}
 							while (peak < end);
@@ -439,6 +506,15 @@
 		}
 
 		/// <summary>
+		/// One excluded flag is enough to leave a peak out, even if it carries other flags as
+		/// well. When nothing is excluded, the flag byte is not read.
+		/// </summary>
+		private unsafe bool IsIncluded(_fi_data_peak* pPeak, PeakOptions excluded)
+		{
+			return excluded == PeakOptions.None || (GetPeakFlag(pPeak) & excluded) == PeakOptions.None;
+		}
+
+		/// <summary>
 		/// Reads the flag byte at offset 24 of a 32-byte peak. Each test shifts one bit into the
 		/// sign position and back, which gives -1 or 0. Bits 0 to 6 map to Saturated through
 		/// LockPeak, and bit 7 is ignored. For example, flags 0x05 gives Saturated | Merged.
